A custom field data type carries a flag saying whether a length may be given and, separately, a maximum field length. Nothing relates the two, so a type that allows no length can still report a maximum, and one that allows a length can report zero or a negative maximum. Every screen that needs a field size has to combine them itself. The data type should be able to say whether it takes a length, what the limit is, whether a given length is acceptable, and which acceptable length to use instead. The stored values must stay readable exactly as they are.

The comment on IsLengthAllowed says it plainly: the flag and MaxFieldLength are stored separately and nothing ties one to the other. The comment on MaxFieldLength adds that a zero or negative value from cf_max_length is kept as given. So the class holds two facts that only mean something together, and it leaves it to whoever reads them to put them together. The methods region of the class is empty, so there is no place today where that rule is written down.

This matters because readers already have to do it. The view model for custom field definitions tests IsLengthAllowed against false in one line, returns MaxFieldLength with a fallback of 0 in another, and sets the record's FieldSizeLimit straight from the default type's MaxFieldLength. Whether each of those spots handles a mismatch between the two values still has to be checked, but the rule clearly belongs with the data type and not with each screen.

Take a type with IsLengthAllowed false and MaxFieldLength 50. Reading the maximum gives 50 today, which looks like a limit although no length may be given at all. With the new members, UsesLength answers false and GetLengthLimit answers 0, while MaxFieldLength itself still reads 50. A type with the flag true and a maximum of -1 behaves the same way: the raw value stays -1, UsesLength is false and the limit is 0.

The ordinary case is a type with the flag true and a maximum of 50. There UsesLength is true and the limit is 50. A length of 80 is refused by IsLengthValid, and FitLength turns it into 50; a length of 20 is accepted and comes back as 20. Under the present lines there is nothing to ask about either number, so the caller has to write the comparison by hand.

I considered correcting the values as they are set, for example forcing the maximum to zero when the flag is false. That would be wrong here. The two values arrive one after the other, in an order I do not want to depend on, and the maximum is documented as kept as given. Anything that shows or compares the raw column would see a different number. Interpreting the values on request leaves both properties alone.

I also considered read-only properties in place of methods. They would read nicely in a binding, but they would depend on two other properties and would need a change notification whenever either of those moved. The dto is also probably inspected or serialised by its properties somewhere, so an extra one could turn up where it is not expected. Methods avoid both questions and make it clear that the answer is computed from the current values.

The one real decision is what a non-positive maximum means when the flag is true. It could be read as "no upper bound", but nothing in the comments suggests that, and the comment on MaxFieldLength describes it only as an unchecked value. I treat it as no usable limit, so the type takes no length. That is the cautious reading, and it agrees with a limit of 0 rather than inventing an unlimited one. If the list turns out to use such a value as a marker for unlimited, UsesLength is the place to revisit first, since the other three methods rest on it.

The bottom end needs a rule too. The smallest length worth accepting is 1, so that is a private constant, and "no length" is 0, which is a public constant so that callers can compare against it by name. For a type that takes no length, IsLengthValid accepts only that 0. For a type that does take one, 0 is refused, because the length is then missing.

FitLength has to choose something when the requested length is below 1. Raising it to 1 would be arithmetically tidy but would give a field of a single character that nobody asked for. The view model already starts a new record from the default type's maximum, so answering with the maximum matches how an unset size is treated there. A length above the maximum comes down to the maximum through Math.Min, which needs the System namespace. Whatever goes in, the result always passes IsLengthValid for the same type.

Two comments have to move with this. The one on IsLengthAllowed would become false, since something now does tie the values together, and the one on MaxFieldLength should say what a zero or negative value leads to while still promising that it is kept. The opening description gains a short remark that the class answers questions about lengths. The column attributes and the property names stay as they are, so existing readers get what they get today.

A test should pin the boundaries with a maximum of 50: lengths 1 and 50 are valid, 0 and 51 are not, and fitting 0, 20 and 51 gives 50, 20 and 50. It should then cover the two mismatches, flag false with 50 and flag true with 0 or -1, expecting a limit of 0, only 0 as a valid length, and 0 from fitting any number. Finally it should check that IsLengthAllowed and MaxFieldLength still hold their original values after those calls.

@@ -1,10 +1,12 @@
 /*
  * Describes one data type that a custom field can use: a key, a column type text, a display name,
- * whether a length may be given, a maximum field length and a default flag. The list is cached and
+ * whether a length may be given, a maximum field length and a default flag. It also answers which
+ * field lengths the data type accepts. The list is cached and
  * read through sp_LST_GetCustomFieldDataTypes with no update procedure. Generic code sees it
  * through the combo box and system list adapters.
  */
 using prironor.Shared.Attributes;
+using System;
 using System.Data;
 using static prironor.Enum.EnumConstants;
 using prironor.Shared.Interfaces.Dtos;
@@ -16,6 +18,15 @@
     [StoredProcedureGetMultiple("sp_LST_GetCustomFieldDataTypes")]
     public class CustomFieldDataTypeDto : DtoBase, ISystemListRecordDto, IComboBoxIntDto
     {
+        #region constants
+        /// <summary>
+        /// The field length that stands for "no length given".
+        /// </summary>
+        public const int NoFieldLength = 0;
+
+        private const int MinFieldLength = 1;
+        #endregion
+
         #region fields
 
         private int _dataTypeId;
@@ -54,7 +65,7 @@
 
         /// <summary>
         /// allow_length_ind is a string column behind a bool. IsLengthAllowed and MaxFieldLength
-        /// are stored separately, and nothing here ties one to the other.
+        /// are stored separately and may disagree; UsesLength reads the two together.
         /// </summary>
         [DbColumn("allow_length_ind", null, DbType = typeof(string))]
         public bool IsLengthAllowed
@@ -65,7 +76,7 @@
 
         /// <summary>
         /// Read from cf_max_length with no range check, so a zero or negative value is kept as
-        /// given.
+        /// given. Such a value is no usable limit; GetLengthLimit then answers NoFieldLength.
         /// </summary>
         [DbColumn("cf_max_length")]
         public int MaxFieldLength
@@ -92,6 +103,47 @@
         #endregion
 
         #region methods
+        /// <summary>
+        /// True when a field of this data type takes a length: the flag allows it and the maximum
+        /// leaves room for at least one valid length.
+        /// </summary>
+        public bool UsesLength()
+        {
+            return IsLengthAllowed && MaxFieldLength >= MinFieldLength;
+        }
+
+        /// <summary>
+        /// The largest length a field of this data type can have, or NoFieldLength when it takes
+        /// none.
+        /// </summary>
+        public int GetLengthLimit()
+        {
+            return UsesLength() ? MaxFieldLength : NoFieldLength;
+        }
+
+        /// <summary>
+        /// Checks a length against this data type. A type that takes no length accepts only
+        /// NoFieldLength.
+        /// </summary>
+        public bool IsLengthValid(int fieldLength)
+        {
+            if (!UsesLength())
+                return fieldLength == NoFieldLength;
+
+            return fieldLength >= MinFieldLength && fieldLength <= MaxFieldLength;
+        }
+
+        /// <summary>
+        /// Returns the length to use for this data type: a valid length unchanged, the maximum
+        /// when the length is missing or too large, NoFieldLength when the type takes none.
+        /// </summary>
+        public int FitLength(int fieldLength)
+        {
+            if (!UsesLength())
+                return NoFieldLength;
+
+            return fieldLength < MinFieldLength ? MaxFieldLength : Math.Min(fieldLength, MaxFieldLength);
+        }
         #endregion
 
     }
